When an explorer tree item gets a status that the status processing has no handling for, nothing records it. The item silently keeps whatever status text it had before, which makes a wrong or stale label hard to trace. Such cases should leave a warning in the trace output naming the status and the item's drive, transfer type and kind, without repeating it for every similar item. Item behaviour must stay the same.

The status switch in ProcessStatus ends with the "Ready to download" block and then closes, with no default arm. A status that none of its arms accepts passes straight through: no StatusDescription is assigned, nothing is added to enableDefaultContextMenu, and no trace of it remains. The item then shows the text left by an earlier status. Someone looking at that label cannot tell a status that was handled wrongly from one that was never handled at all.

I want the report to come from a default arm, because the switch itself is the only place that knows for certain that nothing matched. A separate list of known statuses checked beforehand would have to be kept in step with the arms, guards included, and would drift. The arm only reports. Giving these statuses their own text or icon would be a display decision, and I do not want to slip that into a diagnostic. An exception is also wrong here, since nothing has failed and the item is still usable.

Volume is the main risk. Status processing probably runs for each item in a listing and again on every status write, so an unconditional warning could bury the useful line. I therefore remember each combination of DriveType, TranferType and Status in a static set and warn only when Add returns true. The set is static because the gap belongs to the combination and not to one item. A lock guards it, since items may well be filled from background work. CloudItemDto derives from this class, so both the set and the method are private and add nothing to what it inherits. Trace.TraceWarning suits a condition that is not an exception; whether the application attaches a trace listener that writes to its own log still has to be checked.

Take a FILE item on the OUTPUT drive with transfer type AWSS3 whose text is "Uploading..." and whose status becomes Y_DRIVE_BOTH. At present the text stays "Uploading..." and nothing is reported. With the new arm the text still stays, but the trace output gains "No status visuals for Y_DRIVE_BOTH (drive OUTPUT, transfer AWSS3, type FILE); description stays 'Uploading...'." A second item with the same drive, transfer type and status adds no line, while the same status under another transfer type gets its own.

TypeItem and the kept description are in the message but not in the key, so they describe the first item seen; keying on the text would multiply the lines without showing a new gap. A description that was never set prints as empty quotes, which is itself informative. A test should attach a trace listener and pin down one warning for two items sharing a combination, none for a handled status, and an unchanged StatusDescription after the warning. Because the set lives as long as the process, each test needs a combination that no other test has already used.

@@ -9,6 +9,7 @@
  * raises a change notification for binding.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using SollaTro.Core.Enums.Explorer;
 using SollaTro.Core.Helper.Attributes;
 using SollaTro.Core.Helper.Unit;
@@ -174,6 +175,34 @@
         // Folders get null, so no size text shows for them; files get the byte count converted by
         // ConvertByteToHumanReadable.
         SizeHumanReadable = TypeItem == TypeItemEnum.FILE ? ConvertByteToHumanReadable.Convert(Size) : null;
+    }
+
+    /// <summary>
+    /// Combinations ReportUnhandledStatus has already warned about. Shared by all items, so a
+    /// folder full of items in the same state produces one warning instead of one per item.
+    /// </summary>
+    private static readonly HashSet<(DriveEnum, EnumTranferServerType, StatusItemEnum)> _reportedUnhandledStatuses = new();
+
+    /// <summary>
+    /// Warns once per drive type, transfer type and status that ProcessStatus has no visuals for
+    /// the current status. It only reports and changes nothing on the item.
+    /// </summary>
+    private void ReportUnhandledStatus()
+    {
+        bool isFirstReport;
+        // Items may be filled from different threads, and HashSet is not safe for that by itself.
+        lock (_reportedUnhandledStatuses)
+        {
+            isFirstReport = _reportedUnhandledStatuses.Add((DriveType, TranferType, Status));
+        }
+
+        if (isFirstReport)
+        {
+            // TypeItem and the kept description are those of the first item seen.
+            Trace.TraceWarning(
+                $"No status visuals for {Status} (drive {DriveType}, transfer {TranferType}, type {TypeItem}); " +
+                $"description stays '{StatusDescription}'.");
+        }
     }
 
     public void ProcessStatus()
@@ -396,6 +425,12 @@
                     StatusIconSize = 15;
                     enableDefaultContextMenu.AddRange(new List<int> { 0, 1 });
                     break;
+
+                // Reached for example by Y_DRIVE_S3_ONLY and Y_DRIVE_BOTH. The item keeps its
+                // previous status text, so leave a trace of why.
+                default:
+                    ReportUnhandledStatus();
+                    break;
             }
 
             #endregion
